A slot's save is written straight over the only copy of it. If the game or the machine dies while the file is being written, the slot is left with damaged text: it still counts as existing, but loading it only throws, and the player's whole run is gone. Keep the save that a slot held before its latest one, and load that when the slot's own file can't be parsed, with a warning in the log. The player then loses one save at most. Deleting a slot must leave nothing behind that could come back later.

Saving a slot today is one call: the file is turned into text and handed to WriteText, which uses File.WriteAllText on the slot's path. That call empties the existing file and then fills it, so for a moment neither the old save nor the new one is whole on disk. A crash, a kill or a power cut in that moment leaves a truncated file, and nothing else in these methods holds the earlier state.

Loading makes this worse. Load asks SlotExists, which is a plain File.Exists, and then parses whatever is there. A truncated file exists, so the slot looks used, yet the parse throws and Load has no second place to look. The title's save menu calls Load for any slot that exists, so the player would meet a slot that can be picked but not played.

I want a second copy per slot, taken just before the slot is overwritten. The order matters: the text is built first, as happens now through argument evaluation, so a failure in ToJson still touches nothing on disk. Then the slot's current file is copied to the backup, and only then is the slot written. If the process dies during the copy, the slot's file is still intact; if it dies during the write, the backup is. At no point are both being written.

The obvious alternative is to write to a temporary file and swap it in. That would guard against the torn write, but it keeps only the newest state, so a file that gets damaged after a clean write would still be lost. A backup covers both cases with plain File.Copy. The price is one extra file per slot and a fallback that is one save old, which seems fair for a game save.

The backups go in a Backups folder under saveFolder, not beside the slots. The save menu exposes saveFolder as its own cacheFolder, and I still have to check whether anything enumerates that folder; a subfolder keeps a non-recursive listing of it free of extra files. GetSavePath and SlotExists keep their results, so a slot with only a backup still counts as empty and Load still returns null for it.

Load should fall back only on JsonException. That is the base type of Newtonsoft's parse and serialization errors, so truncated or empty text should land there. A locked or unreadable file raises an IO error instead, and that should keep reaching the caller, because the save itself may be perfectly good. If there is no backup, or the backup can't be parsed either, the original exception is rethrown, so the caller sees the same failure as before. The catch can't tell damage from any other parse failure, so an intact file this build can't read would also give way to a readable backup; I accept that, and the warning carries the original message.

After a successful fallback, the backup has to be copied back over the slot's file. Without that, the next save would copy the damaged file over the only good backup, and a second interrupted write would then lose everything. It also helps code that opens a save by its path without going through Load, as the progress readers do for files other than the current one. The copy happens only once the backup has been parsed, so a damaged backup never replaces anything.

Take slot 1 with a file whose timesSaved is 12. The player saves, timesSaved becomes 13, and the write stops after a few characters, leaving something like an opening brace and half a field name. Under the present lines, SlotExists(1) is true and Load(1) throws. Under the new ones the backup still holds the save with 12, so Load(1) logs a warning, puts that text back in the slot and returns it; the next save counts 13 again and backs up a healthy file. With an undamaged slot, Load(1) returns what it returns now and never looks at the backup.

Stale backups are the other trap. Delete has to remove the backup too, or a new game in that slot could fall back to the deleted one. The slot's file can also vanish by other means, such as a player clearing it by hand, so a save into an empty slot drops any leftover backup before writing. The existence check before File.Delete is needed because the Backups folder may not exist yet, and File.Delete throws when the directory is missing. Delete still returns false for an empty slot and true otherwise.

One new failure is possible: if the backup can't be written, for instance on a full disk, Save throws before the slot is touched, which beats emptying the good file and then failing. Tests should pin down the truncated slot with a good backup, including the slot's file being restored, both files damaged giving the original exception, a first save leaving no backup, a second save keeping the first, and Delete followed by a new save never bringing back the old game.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The game's one save: writes the active CrabFile to its slot's file under Application.persistentDataPath, reads it back,
 /// deletes and lists slots, and tells the progress readers when progress data is loaded or changes.
+/// Each slot keeps the save before its latest one as a backup, loaded when the slot's own file is damaged.
 /// </summary>
 public class SaveDataMgr
 {
@@ -42,6 +43,12 @@
         return saveFolder + "/crabsave" + slot;
     }
 
+    // In a folder of its own, so that saveFolder itself holds no second file per slot
+    public static string GetBackupPath(int slot)
+    {
+        return saveFolder + "/Backups/crabsave" + slot;
+    }
+
     public static bool SlotExists(int slot)
     {
         return File.Exists(GetSavePath(slot));
@@ -54,17 +61,34 @@
         file.locationData.analytics.lastSlotSavedIn = slot;
         file.locationData.analytics.timesSaved++;
         file.locationData.SetDateTime();
-        WriteText(GetSavePath(slot), ToJson(file));
+        var json = ToJson(file);
+        BackUp(slot);
+        WriteText(GetSavePath(slot), json);
     }
 
     public static CrabFile Load(int slot)
     {
-        return SlotExists(slot) ? FromJson(File.ReadAllText(GetSavePath(slot))) : null;
+        if (!SlotExists(slot)) return null;
+        try
+        {
+            return FromJson(File.ReadAllText(GetSavePath(slot)));
+        }
+        catch (JsonException e)
+        {
+            var backup = LoadBackup(slot);
+            if (backup == null) throw;
+            Debug.LogWarning("Save slot " + slot + " is damaged, loading its backup: " + e.Message);
+            // The next save backs up the slot's file, which must not be the damaged one then
+            File.Copy(GetBackupPath(slot), GetSavePath(slot), true);
+            return backup;
+        }
     }
 
     public static bool Delete(int slot)
     {
         if (!SlotExists(slot)) return false;
+        // A later game in this slot must not fall back to the deleted one
+        DeleteBackup(slot);
         File.Delete(GetSavePath(slot));
         return true;
     }
@@ -117,6 +141,37 @@
     public static T Load<T>(string key)
     {
         return File.Exists(GetKeyPath(key)) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(GetKeyPath(key)), settings) : default;
+    }
+
+    // Keeps what the slot holds now, before it is overwritten
+    static void BackUp(int slot)
+    {
+        if (!SlotExists(slot))
+        {
+            DeleteBackup(slot);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(GetBackupPath(slot)));
+        File.Copy(GetSavePath(slot), GetBackupPath(slot), true);
+    }
+
+    static void DeleteBackup(int slot)
+    {
+        if (File.Exists(GetBackupPath(slot))) File.Delete(GetBackupPath(slot));
+    }
+
+    // Null if the slot has no backup or the backup is damaged too
+    static CrabFile LoadBackup(int slot)
+    {
+        if (!File.Exists(GetBackupPath(slot))) return null;
+        try
+        {
+            return FromJson(File.ReadAllText(GetBackupPath(slot)));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     static void WriteText(string path, string text)
